When a role-dress packet arrives with a negative record count, reading treats it as an empty list and carries on decoding from a stream that is already wrong. Reading should report failure instead, for either list, so damaged data isn't mistaken for a valid packet.

OnRead takes each count into the signed nCount and uses it directly as a loop bound. A negative value runs no iterations, so it is indistinguishable from a genuine zero. The existing comment says as much: zero or less goes straight on to the head-icon count. Zero is a legitimate empty list, but a negative count can only mean that the stream is corrupt or that the reader has lost its position, and whatever is decoded after it is noise.

Take a dress count of -1 followed by an integer 3. Today the dress loop is skipped, 3 becomes the head-icon count, and three icon records are decoded from whatever bytes come next. With the check, OnRead returns false right after the -1 and appends nothing. Take instead a dress count of 2 with two good records, then a head-icon count of -5. Today that looks like a packet with two dresses and no icons; afterwards it returns false.

OnRead already returns a bool, so false is the natural way to signal this. An exception could carry a message, but it would add a second failure path that whoever dispatches packets is probably not prepared for. Clamping to zero would only keep the present confusion. I also don't want an upper limit, because nothing here says how large a valid list may be. MessageProcessor creates one of these packets with the parameterless constructor, probably to read into it; whether it acts on a false result still has to be checked.

In the second case the two dress records are already in arrayDressInfo when the failure appears. I leave them there and document it, since the method appends and the lists may hold earlier entries that are not its to discard. The comment about zero or less has to change too. A test should pin down false for a negative count in each position, and that zero for both counts still reads as two empty lists.

@@ -38,12 +38,20 @@
 			arrayHeadIcon = new List<CharacterHeadIcon>();
 		}
         
+		/// <summary>
+		/// Appends the decoded records to both lists. Returns false as soon as either count is
+		/// negative, without reading further; records decoded before that stay in the lists, so
+		/// a caller should drop the packet or call Clear after a failure.
+		/// </summary>
         public override bool OnRead( SerialStream stream )
         {
 			int nCount = 0;
-			// The dress count comes first. With the uint loop index compared against this int, a
-			// count of zero or less runs no iterations and goes straight to the head-icon count.
+			// The dress count comes first. Zero is a valid empty list, but OnWrite never emits a
+			// negative count, so one here means the stream is corrupt or misaligned.
 			stream.value_serial(ref(nCount), false);
+			if( nCount < 0 ) {
+				return false;
+			}
 
 			for(uint i=0; i<nCount; i++) {
 				CharacterDressInfo info = new CharacterDressInfo();
@@ -65,8 +73,11 @@
 
 			// nCount is reused for the head-icon count and overwrites the dress count; e.g. a
 			// stream holding 2 dress records then 3 icons yields arrayDressInfo.Count 2 and
-			// arrayHeadIcon.Count 3.
+			// arrayHeadIcon.Count 3. A negative value is rejected here as well.
 			stream.value_serial(ref(nCount), false);
+			if( nCount < 0 ) {
+				return false;
+			}
 
 			for(int i=0; i<nCount; i++) {
 				CharacterHeadIcon info = new CharacterHeadIcon();
